On the quantity split screen, once the total has reached the aggregate maximum, no option can be raised: the drag snaps straight back until the user lowers another option by hand. Moving quantity from one option to another should take a single drag. Raising an option past the maximum should draw the excess from the other options, sparing those the user set most recently, and never push one of them below its per-choice minimum or below one increment. Only when the others have nothing left to give should the drag be cut short and announced as today. Lowering an option leaves the others alone.

The slider command handles a drag that takes the total over the maximum in one way: it adds up every other option, subtracts that from _maximumQuantity, and gives the dragged option the difference. The other options are treated as fixed. That keeps the total legal, but it means that when the total already equals the maximum, the difference is exactly the quantity the dragged option had before. Every upward drag is then undone the moment it is handled, and the user hears the maximum announcement for it.

Take a maximum of 10, an increment of 2, a per-choice minimum of 2 and three options at 4, 4 and 2. The user drags the third to 6. Sum is 14, the others total 8, and the present lines put the third option back to 2. To reach 2, 2 and 6 the user has to lower the first, lower the second, and then raise the third. On a screen whose purpose is splitting a total, that is the wrong way round: the intent of the drag is clear and the view model has everything it needs to honour it.

The natural answer is to let the other options give way. When the total goes over, I work out the excess, take it from the others in whole increments, and leave the dragged option where the user put it. With the same numbers the excess is 4. The first two are tied at 4, so the first gives 2, then the second gives 2, and the result is 2, 2 and 6 with a total of 10. Nothing is cut short, so the maximum announcement is not made.

The real design question is who gives. Always taking from the largest option is simple, but it undoes the user's own work: someone who deliberately sets one option high would see it eaten by the next drag, even while an option they never touched still has spare quantity. So I remember the order in which options were dragged. Untouched options give first, larger ones before smaller, and after them the option whose drag lies furthest back. IndexOf on that list returns -1 for an ID that is absent, so untouched options sort to the front without a special case.

A second example shows that order. With a maximum of 10, an increment of 1 and a minimum of 1, suppose the first option was dragged to 6 earlier and the other two are at 2. The user drags the second to 4, so Sum is 12. Today the second goes back to 10 minus 8, which is 2. With the new rule the untouched third option gives one and reaches 1, where it has to stop; the first then gives one and becomes 5. The outcome is 5, 4 and 1.

Each option needs a floor it cannot be drained through. The per-choice minimum is the obvious one, since going below it would create a state the user never chose and that the minimum check at the top of the same command exists to prevent. A minimum of zero would, however, let a neighbour's drag silently empty an option that was selected on purpose. I therefore use the larger of the minimum and one increment as what an option keeps. The user can still lower an option to its own minimum by dragging it directly.

When the others have too little to give, the old rule still applies to whatever is left. With options at 8, 1 and 1 and the same limits of 10, 1 and 1, dragging the first to 9 finds no option that can spare anything, so the first returns to 8 and the announcement is made with 8, exactly as happens now. If the others can cover only part of the excess, they give that part, and the dragged option ends at the maximum minus what they keep. The announcement still reads option.Quantity after it has been settled, so it names the right figure.

I compute all new quantities before assigning any of them. Taking one increment at a time spreads the loss fairly among untouched options, but assigning at each step would raise a property change per increment and show the sliders walking down. Planning on an array and then writing each changed option once keeps the fair spread and gives at most one assignment per option. It also lets me decide whether the dragged option fits before anything moves.

Changing other options from inside the command brings a re-entrancy risk that the present code barely has. The Droid view runs SliderDraggedCommand with the option behind a slider, and if a slider also reports a change that came from the view model, the command would run for a neighbour halfway through the redistribution. That nested call would see a total still above the maximum, start its own redistribution, and record a drag nobody made. A flag that is set while quantities are assigned, and cleared in a finally block, makes such calls return at once. Whether the view reports programmatic changes, and whether it does so synchronously, still has to be checked.

The same flag helps Caption. OnQuantityChanged raises it on every quantity change, so a redistribution would push intermediate totals such as "12/10" to the screen. While the flag is set the handler stays quiet, and Caption is raised once after the last assignment. The comment on Caption says that OnQuantityChanged refreshes it, which is then only part of the truth, so it has to mention the drag as well.

The drag order and the flag must live on the view model rather than in the command's closure. SliderDraggedCommand builds a new command on every get, so anything captured there would be lost between two drags. I considered caching the command instead, but that changes how the property behaves for no gain here; two private fields are enough, and the public surface stays as it is.

Two limits are worth stating. If the excess is not a multiple of the increment, the last giver hands over a whole increment anyway, so the total can end below the maximum by less than one increment. I prefer that to leaving an option between two steps of its slider, and Caption shows the total. Also, lowering an option never raises another: there is no evident receiver for the freed quantity, and guessing one would be more surprising than leaving the total lower for the user to fill.

For accessibility, the maximum text now means only that a drag was cut short. A successful redistribution changes other options without a spoken message, because saying so properly needs a new localized text, and borrowing the maximum text would be misleading. That is a sensible follow-up once the wording exists in the language resources.

Tests should pin down the three examples above with their exact quantities, the absence of an announcement when the drag is honoured, and its presence with 8 when it is not. A per-choice minimum of zero should show a neighbour stopping at one increment. A nested command call during a redistribution should change nothing, and Caption should be raised once per redistribution. The Droid ordering tests open this screen and reach its sliders by option, so any expectation there that a slider snaps back at the maximum has to be looked at.

@@ -4,9 +4,10 @@
  * Initialize uses them on a background task: it parses the selected IDs, loads the group and
  * disclaimers, derives the quantity limits and wraps each matching option in a RangedQuantifiable.
  * InitResultSuccess then sets starting quantities and subscribes to changes so Caption stays
- * current. SliderDraggedCommand clamps each drag, and FinishCommand validates the totals before
- * returning an OptionSelection. Any failed load step sets _badLoadingState, which
- * InitResultSuccess checks before touching the options.
+ * current. SliderDraggedCommand settles each drag: an option raised past the aggregate maximum
+ * draws the excess from the other options, and is clamped only when they have nothing left to
+ * give. FinishCommand validates the totals before returning an OptionSelection. Any failed load
+ * step sets _badLoadingState, which InitResultSuccess checks before touching the options.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         /// </summary>
         private List<long> _selectedIds = new List<long>();
 
+        /// <summary>
+        /// IDs of the options the user has dragged, the most recent drag last. Options that are
+        /// not in here are the first to give up quantity when another option is raised.
+        /// </summary>
+        private readonly List<long> _draggedIds = new List<long>();
+
+        /// <summary>
+        /// True while MakeRoomFor assigns quantities, so that the changes it causes are neither
+        /// taken for drags nor shown as intermediate totals.
+        /// </summary>
+        private bool _isRebalancing = false;
+
         public QuantifiableOptionsViewModel(
             IMvxMessenger messenger,
             IBasketService basketService,
@@ -111,7 +124,7 @@
 
         /// <summary>
         /// Shows the current total against the aggregate maximum, e.g. "6/10"; OnQuantityChanged
-        /// refreshes it.
+        /// refreshes it, and MakeRoomFor does so once after moving quantity between options.
         /// </summary>
         public string Caption => Sum + "/" + _maximumQuantity;
 
@@ -119,9 +132,20 @@
         {
             get
             {
-                // A new command is built on every get, unlike the cached FinishCommand.
+                // A new command is built on every get, unlike the cached FinishCommand, so what a
+                // later drag has to know is kept in fields.
                 return new MvxCommand<IMenuOption>(option =>
                 {
+                    // A call caused by MakeRoomFor changing an option is not a drag by the user.
+                    if (_isRebalancing)
+                    {
+                        return;
+                    }
+
+                    // Moves the option to the end of the list, as the most recent drag.
+                    _draggedIds.Remove(option.Id);
+                    _draggedIds.Add(option.Id);
+
                     // Below the per-choice minimum, the option snaps back to the minimum and
                     // returns early, so the aggregate check is skipped for this drag.
                     if (option.Quantity < _minimumChoiceQuantity)
@@ -136,15 +160,10 @@
                         return;
                     }
 
-                    // Gives the dragged option whatever the others leave, e.g. maximum 10 with
-                    // others totalling 7 and this option dragged to 5: the sum of 12 is over 10,
-                    // so it is set to 3.
-                    if (Sum > _maximumQuantity)
-                    {
-                        var otherOptionsQuantity = _options.Where(o => !o.Quantifiable.Id.Equals(option.Id))
-                            .Sum(o => o.Quantifiable.Quantity);
-                        option.Quantity = _maximumQuantity - otherOptionsQuantity;
-
+                    // Over the aggregate maximum, the other options give way first. Only a drag
+                    // that had to be cut short is announced, with the quantity it ended at.
+                    if (Sum > _maximumQuantity && !MakeRoomFor(option))
+                    {
                         AccessibilityManager.Announcement(
                             string.Format(
                                 Language.GetText(
@@ -154,6 +173,79 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Brings the total back to the aggregate maximum by lowering the other options, e.g.
+        /// maximum 10, increment 2 and options at 4, 4 and 2 with the last dragged to 6: the
+        /// others become 2 and 2. Returns false when they could not give enough and the dragged
+        /// option was set to what they leave.
+        /// </summary>
+        private bool MakeRoomFor(IMenuOption dragged)
+        {
+            var others = _options.Select(o => o.Quantifiable)
+                .Where(o => !o.Id.Equals(dragged.Id))
+                .ToList();
+            var quantities = PlanOtherQuantities(others, Sum - _maximumQuantity);
+            var available = _maximumQuantity - quantities.Sum();
+            var fits = dragged.Quantity <= available;
+
+            _isRebalancing = true;
+            try
+            {
+                for (var i = 0; i < others.Count; i++)
+                {
+                    if (others[i].Quantity != quantities[i])
+                    {
+                        others[i].Quantity = quantities[i];
+                    }
+                }
+
+                if (!fits)
+                {
+                    dragged.Quantity = available;
+                }
+            }
+            finally
+            {
+                _isRebalancing = false;
+            }
+
+            RaisePropertyChanged(() => Caption);
+            return fits;
+        }
+
+        /// <summary>
+        /// Works out, without changing any option, what the others keep after giving up the
+        /// excess in whole increments. The result has the same order as the options passed in.
+        /// </summary>
+        private int[] PlanOtherQuantities(IReadOnlyList<IMenuOption> others, int excess)
+        {
+            // Even with a per-choice minimum of zero, an option is never emptied by a drag on
+            // another one.
+            var quantityToKeep = Math.Max(_minimumChoiceQuantity, _choiceQuantityIncrement);
+            var quantities = others.Select(o => o.Quantity).ToArray();
+
+            while (excess > Zero)
+            {
+                // IndexOf is -1 for options never dragged, so they come first, the largest
+                // leading; after them comes the option whose drag lies furthest back.
+                var donors = Enumerable.Range(0, others.Count)
+                    .Where(i => quantities[i] - _choiceQuantityIncrement >= quantityToKeep)
+                    .OrderBy(i => _draggedIds.IndexOf(others[i].Id))
+                    .ThenByDescending(i => quantities[i])
+                    .ToList();
+
+                if (donors.Count == Zero)
+                {
+                    break;
+                }
+
+                quantities[donors[0]] -= _choiceQuantityIncrement;
+                excess -= _choiceQuantityIncrement;
+            }
+
+            return quantities;
         }
 
         public override async Task Initialize()
@@ -389,6 +481,12 @@
 
         private void OnQuantityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // MakeRoomFor raises Caption itself once all quantities are settled.
+            if (_isRebalancing)
+            {
+                return;
+            }
+
             RaisePropertyChanged(() => Caption);
         }
 
